PrintToPDF puts every recipient's 2018 1099-C backer page into one document, so a caller who wants to file or send each debtor's page alone has to call it once per form or split the PDF afterwards. Please add an output, callable as PrintToSeparatePDFs with the same arguments, that returns one in-memory PDF per form, in the order the forms are given, and an empty list when there are no forms. The draft, pre-printed and form kind settings must apply to it as they do to PrintToPDF. Print and PrintToPDF must keep giving what they give today.

PrintToPDF takes the whole list of forms and returns a single Stream. It loads each form into a Form1099CBackerRecord, collects the field lists, passes them all to FillFormsData, applies every resulting page to one Generate, saves that to a temporary file and hands back the bytes in a MemoryStream. However many recipients go in, one document comes out.

That suits an archive copy, but a backer page concerns a single debtor. Someone who wants one document per debtor can call PrintToPDF repeatedly with one-element lists, or cut the combined PDF apart. The first pushes a loop into every caller, and the second needs a tool for splitting PDFs and knowledge of which page belongs to whom. This class already has that knowledge, because the field lists are built in the order of the forms.

The need therefore sits at the point where pages meet a Generate. All pages go to the same instance and nothing between FillFormsData and the save marks where one recipient ends. I want a variant where each recipient gets their own paging call, their own Generate and their own saved result. I name it PrintToSeparatePDFs, next to PrintToPDF, and give it the same two parameters.

Writing it by copying PrintToPDF would be the quick route, and the code shows where that leads. Print and PrintToPDF already hold the same loading loop, the same template lookup and the same Generate construction, word for word apart from comments. A third copy would mean that a change to how the draft flag or the pre-printed flag reaches Generate has to be made in three places. So I move the shared steps into three private methods, LoadFormsData, CreateGenerate and SaveToStream, and let all the outputs use whichever they need.

I leave the FillFormsData call in Print and PrintToPDF exactly as it stands, including the comparison of FormKind with OneRecipientPerPage. The new method makes the same call with the same comparison, only with a list that holds one recipient's fields. That way the slot suffix and the paging mode are decided by the existing code, and the separate output cannot name a template field differently from the combined one.

Another option is to build all the pages once and save each page as its own PDF. With FORMS_PER_PAGE at 1 that gives the same result, but it ties the method to the number of slots. If the capacity were ever raised, the packing mode would put several recipients on one page, and a split by page would then send one debtor's data to another. Splitting by recipient before paging holds for any capacity, which matters more than saving a few small calls.

Take two forms, A and B, each with a field named DEBTORS_TIN_#. Today PrintToPDF gives FillFormsData two field lists, gets two pages back, each with DEBTORS_TIN_#1, and returns one stream holding both. After the change it does the same. PrintToSeparatePDFs gives FillFormsData A's list alone and gets one page with DEBTORS_TIN_#1, then does the same for B, and returns a list of two streams, A's first and B's second.

The empty case deserves a deliberate choice. With no forms, PrintToPDF still constructs a Generate on the template, applies nothing and saves, so the caller gets whatever Generate writes when no data has been applied. I keep that for PrintToPDF. For the separate output the natural answer is an empty list, because there is no recipient to produce a document for. The loop simply never runs, so neither the template nor a temporary file is touched.

CreateGenerate looks the template up each time it is called instead of keeping a stream around. In the separate output there is one Generate per recipient, and a shared stream would probably be left at its end, or closed, after the first one had read it. Asking the assembly for the resource again gives every Generate a stream of its own. The lookup still uses GetExecutingAssembly from a method in the same class, so it resolves to the same assembly and the same RESOURCE_NAME.

Order of work matters a little for failures. Print and PrintToPDF convert every form before they open the template, and that stays so, since the LoadFormsData call stands where the loop stood. PrintToSeparatePDFs also converts the complete list first and only then starts rendering. A form that cannot be loaded therefore stops the call before any document has been rendered. If rendering fails part way, the exception leaves the method and the caller receives no partial list.

The temporary file handling moves into SaveToStream unchanged: create the file, save into it, read all bytes, set the position to 0, delete the file, return the stream. In the separate output each file is deleted before the next recipient's is created, so a long list does not pile up files on disk as long as the saves succeed. The documents do all stay in memory together. I considered yielding the streams one at a time, but then errors would surface during the caller's enumeration instead of in the call, and the rest of the class works with plain lists, so I return a List of Stream. The caller owns each stream, as with PrintToPDF.

Some comments have to follow. The header says that both public output methods share the described steps, which stops being the full picture once there are three, and it should say what the new one returns. The note on FORMS_PER_PAGE is the right place to say that separate documents have one page each. The summary of FillFormsData should mention that it can now be called with a single recipient, because this is what keeps debtors apart if the capacity grows. The remarks about the draft flag and the temporary file move along with the code they explain.

A test should pin the new promises first: two forms give two streams in input order, each at position 0 and each containing one page, and an empty list gives an empty list. It should check that the second document carries only the second debtor's values, and that both values of FormKind give the same outcome for this layout. A run with IsDraft set, compared with PrintToPDF for the same single form, would show that the settings arrive. Comparing raw bytes may be too strict, since PDF writers often embed dates or identifiers, so field values are the safer thing to compare.

For the existing outputs, the check is that nothing moves. PrintToPDF with two forms should still give one two-page document, and Print should still pass the files from SaveToFiles to Render with both pre-printed offsets. Neither signature changes and the new method only adds a member, so present callers compile and behave as before. I see no need to touch PrintParameters or the FormVariation attribute, because the choice between one document and several is made by which method is called.

@@ -1,9 +1,10 @@
 /*
  * Prints or exports the 2018 1099-C backer layout, one form per page, from a PDF template embedded
- * in this assembly. Both public output methods turn each I1099CForm into a Form1099CBackerRecord,
+ * in this assembly. All public output methods turn each I1099CForm into a Form1099CBackerRecord,
  * group the field lists into pages with FillFormsData, and apply each page to a Generate built on
  * the template stream. Print saves the result to files and prints them through Render. PrintToPDF
- * instead returns the PDF as an in-memory stream.
+ * instead returns the PDF as an in-memory stream, and PrintToSeparatePDFs returns one such stream
+ * for each recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public const string RESOURCE_NAME = "5138_LCB-1099C-Backer-2018-FrVwng.pdf";
         /// <summary>
         /// With one slot per page, both paging modes produce one page per recipient, and every '#'
-        /// name gets the suffix 1.
+        /// name gets the suffix 1. Each document from PrintToSeparatePDFs therefore has one page.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -41,27 +42,13 @@
         /// </summary>
         public void Print(List<I1099CForm> forms, PrintParameters parameters)
         {
-            var dirtyFormsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form5138_LCB_1099C_Backer_2018_FrVwng = new Form1099CBackerRecord();
-                form5138_LCB_1099C_Backer_2018_FrVwng.LoadFromBase(form);
-                dirtyFormsData.Add(form5138_LCB_1099C_Backer_2018_FrVwng.ToFieldData());
-            }
+            var dirtyFormsData = LoadFormsData(forms);
 
             // The repeat mode is chosen only for OneRecipientPerPage. With a single slot, its copy
             // loop runs once, so both modes give the same pages here.
             var formsData = FillFormsData(dirtyFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The draft flag and the pre-printed-form flag are set when Generate is constructed,
-            // before ApplyDataToPage runs.
-            var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in formsData)
-            {
-                gen.ApplyDataToPage(pageData);
-            }
+            var gen = CreateGenerate(formsData, parameters);
 
             var resultFiles = gen.SaveToFiles();
             // The pre-printed position and size offsets are used only when rendering for print.
@@ -86,37 +73,28 @@
 
         public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters)
         {
-            var dirtyFormsData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form5138_LCB_1099C_Backer_2018_FrVwng = new Form1099CBackerRecord();
-                form5138_LCB_1099C_Backer_2018_FrVwng.LoadFromBase(form);
-                dirtyFormsData.Add(form5138_LCB_1099C_Backer_2018_FrVwng.ToFieldData());
-            }
+            var dirtyFormsData = LoadFormsData(forms);
 
             var formsData = FillFormsData(dirtyFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in formsData)
-            {
-                gen.ApplyDataToPage(pageData);
-            }
-
-            // GetTempFileName creates a zero-length file, which Save then fills with the generated
-            // PDF.
-            var renderedTemporaryFilePath = Path.GetTempFileName();
-            gen.Save(renderedTemporaryFilePath);
-
-            // The whole file is read into memory first, so deleting it next leaves the returned
-            // stream usable; the caller owns the stream.
-            var returnStream = new MemoryStream(File.ReadAllBytes(renderedTemporaryFilePath));
-            returnStream.Position = 0;
-
-            File.Delete(renderedTemporaryFilePath);
-
-            return returnStream;
+            return SaveToStream(CreateGenerate(formsData, parameters));
+        }
+
+        /// <summary>
+        /// Returns one PDF per form, in the order of the forms list; an empty list gives no PDFs.
+        /// The caller owns every returned stream.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<I1099CForm> forms, PrintParameters parameters)
+        {
+            var result = new List<Stream>();
+            foreach (var recipientData in LoadFormsData(forms))
+            {
+                // Paging each recipient alone keeps other recipients off the page in both modes.
+                var singleRecipient = new List<List<FieldData>> { recipientData };
+                var formsData = FillFormsData(singleRecipient, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+                result.Add(SaveToStream(CreateGenerate(formsData, parameters)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,6 +102,7 @@
         /// names containing '#'. In repeat mode each recipient's fields are copied once per slot.
         /// In packing mode recipients take slots in order, and a page closes when its last slot is
         /// filled. For this layout, "DEBTORS_TIN_#" always becomes "DEBTORS_TIN_#1".
+        /// PrintToSeparatePDFs passes one recipient per call, so its pages never mix recipients.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -185,5 +164,55 @@
             }
             return resultData;
         }
+
+        /// <summary>
+        /// Gives one field list per form, in the order of the forms list. The slot numbers are
+        /// added later by FillFormsData.
+        /// </summary>
+        private List<List<FieldData>> LoadFormsData(List<I1099CForm> forms)
+        {
+            var dirtyFormsData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var form5138_LCB_1099C_Backer_2018_FrVwng = new Form1099CBackerRecord();
+                form5138_LCB_1099C_Backer_2018_FrVwng.LoadFromBase(form);
+                dirtyFormsData.Add(form5138_LCB_1099C_Backer_2018_FrVwng.ToFieldData());
+            }
+            return dirtyFormsData;
+        }
+
+        /// <summary>
+        /// Looks the template up on every call, so each Generate gets a stream of its own.
+        /// </summary>
+        private Generate CreateGenerate(List<List<FieldData>> formsData, PrintParameters parameters)
+        {
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The draft flag and the pre-printed-form flag are set when Generate is constructed,
+            // before ApplyDataToPage runs.
+            var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var pageData in formsData)
+            {
+                gen.ApplyDataToPage(pageData);
+            }
+            return gen;
+        }
+
+        private Stream SaveToStream(Generate gen)
+        {
+            // GetTempFileName creates a zero-length file, which Save then fills with the generated
+            // PDF.
+            var renderedTemporaryFilePath = Path.GetTempFileName();
+            gen.Save(renderedTemporaryFilePath);
+
+            // The whole file is read into memory first, so deleting it next leaves the returned
+            // stream usable; the caller owns the stream.
+            var returnStream = new MemoryStream(File.ReadAllBytes(renderedTemporaryFilePath));
+            returnStream.Position = 0;
+
+            File.Delete(renderedTemporaryFilePath);
+
+            return returnStream;
+        }
     }
 }
